Displaying a slider bound to an integer field with no upper bound changes that field: its maximum becomes 1000 for everything that reads it afterwards. The range in the PDF therefore depends on whether the form was displayed first. Displaying a slider must leave the field untouched, and the page and the PDF must both use 1000 as the upper bound of such a field, including computed integer fields.

An integer field signals that it has no upper bound by carrying int.MaxValue. The HTML path wants a usable range, so it keeps its local max at 1000 in that case, which is right, but it also assigns that 1000 to the field's own MaxValue. The same assignment is repeated for ComputedIntegerModelField. That is the cause of the problem: a rendering method writes a display choice into the model, and the existing comment even admits that later reads, PDF output included, see 1000.

The PDF side reads MaxValue directly and has no rule of its own for an unbounded field, so it only gets 1000 if the HTML happened to be generated earlier on the same field object. Take a field with MinValue 0 and MaxValue int.MaxValue. Today, generating the PDF first gives a max of 2147483647; generating the HTML first gives the PDF 1000 and leaves the field at 1000. With the new lines both paths compute 1000 in either order, and the field still holds int.MaxValue. A field with MaxValue 50 gives 50 on both paths, now as before.

Simply dropping the two assignments would be wrong, because the PDF would then always show 2147483647 for unbounded fields. Repeating the int.MaxValue test in the PDF code would work, but it would leave the figure 1000 and its condition spread over four branches that can drift apart. I prefer one small private static method that takes the declared maximum and returns the one to display, with the 1000 held in a constant that also serves as the HTML default for other field types. It takes an int rather than a field because the two field types are handled in separate branches, each with its own cast.

Minimums are not affected: both paths keep reading MinValue as it is. An unbounded field whose minimum is above 1000 still gets an inverted range, as it does today; choosing another ceiling for that case is a separate decision, so I leave it alone. A field explicitly declared with a maximum of 1000 is returned unchanged. The point to check is whether other code, validation for instance, has come to rely on the field being lowered to 1000 after display. Such code would now see int.MaxValue, which is what the field declares, and it would already behave differently whenever no display came first.

Tests should pin down that MaxValue is still int.MaxValue after HTML generation, for both IntegerModelField and ComputedIntegerModelField. They should also check that the PDF range ends at 1000 for an unbounded field, with and without a preceding HTML generation, and that a declared maximum such as 50 comes through both paths intact.

@@ -71,6 +71,18 @@
             return 0;
         }
 
+        const int DefaultMaximum = 1000;
+
+        /// <summary>
+        /// Retourne la borne supérieure à afficher pour un champ, sans modifier ce champ.
+        /// </summary>
+        /// <param name="fieldMaxValue">Valeur maximale définie par le champ</param>
+        static int GetDisplayedMaximum(int fieldMaxValue)
+        {
+            // int.MaxValue means no upper bound was set.
+            return fieldMaxValue == int.MaxValue ? DefaultMaximum : fieldMaxValue;
+        }
+
         protected override void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer)
         {
             // Only sliders bound to a model field render. Any other value source, or a missing
@@ -85,35 +97,18 @@
             // Defaults apply to field types other than the two integer kinds: range 0 to 1000,
             // editable unless the context is read-only.
             int min = 0;
-            int max = 1000;
+            int max = DefaultMaximum;
             if (sliderModelField is IntegerModelField)
             {
                 var integerField = (IntegerModelField)sliderModelField;
                 min = integerField.MinValue;
-                // int.MaxValue means no upper bound was set. The slider then uses 1000 and also
-                // stores 1000 back into the field's MaxValue, so later reads of that field,
-                // including PDF output, see 1000.
-                if (integerField.MaxValue == int.MaxValue)
-                {
-                    integerField.MaxValue = max;
-                }
-                else
-                {
-                    max = integerField.MaxValue;
-                }
+                max = GetDisplayedMaximum(integerField.MaxValue);
             }
             else if (sliderModelField is ComputedIntegerModelField)
             {
                 var computedField = (ComputedIntegerModelField)sliderModelField;
                 min = computedField.MinValue;
-                if (computedField.MaxValue == int.MaxValue)
-                {
-                    computedField.MaxValue = max;
-                }
-                else
-                {
-                    max = computedField.MaxValue;
-                }
+                max = GetDisplayedMaximum(computedField.MaxValue);
                 // A computed integer field is always rendered read-only, whatever the context
                 // says.
                 readOnly = true;
@@ -185,12 +180,12 @@
             if (sliderModelField is IntegerModelField)
             {
                 min = ((IntegerModelField)sliderModelField).MinValue;
-                max = ((IntegerModelField)sliderModelField).MaxValue;
+                max = GetDisplayedMaximum(((IntegerModelField)sliderModelField).MaxValue);
             }
             else if (sliderModelField is ComputedIntegerModelField)
             {
                 min = ((ComputedIntegerModelField)sliderModelField).MinValue;
-                max = ((ComputedIntegerModelField)sliderModelField).MaxValue;
+                max = GetDisplayedMaximum(((ComputedIntegerModelField)sliderModelField).MaxValue);
             }
             string textContent = string.Empty;
             if (sliderModelField != null)
